Opening a site list that the detailed page already shows keeps the page's existing site entries, even if the underlying list was changed elsewhere. Let whoever sends the site list hyperlink message optionally ask for a fresh load. Messages sent as they are today must behave as before.

Handle builds a new SiteList only when SelectedSiteList is null or when the incoming model does not equal SelectedSiteList.CurrentSiteListModel. In every other case the existing SiteList and its Site view models stay untouched. That is sensible for plain navigation, but a sender that has just altered the model behind the page has no means of saying so: SiteListHyperlinkEA carries the model and nothing else. The page can then go on showing view models built from the earlier state of the list.

I want the sender to state this, because it is the one that knows the model was altered. Always rebuilding would be simpler, but it would replace the view models on every click, and whatever state they hold, such as a selection, would probably go with them. Guessing staleness inside Handle, for instance by comparing item counts, would miss a site that was edited in place. An optional constructor argument defaulting to false fits the message best: the errors panel and the site list grid both publish with a single argument, and they keep compiling and keep today's behaviour.

Take a page already showing model A. A message built with only A makes the equality test succeed, so no rebuild happens, now or afterwards. A message with A and true is impossible today; with the new condition it enters the rebuild branch and wraps A in a new SiteList. A message with a different model B rebuilds either way. On a global set page SelectedSiteList is set to null first, so the flag makes no difference there.

I put the flag last in the condition, so a payload that is not a SiteListModel still fails at the Equals call when a list is selected, instead of slipping through to the SiteList constructor. The comments that describe when a rebuild happens need the new case too. A test should pin that SelectedSiteList is the same instance after a repeated plain message and a different instance, wrapping the same model, after one asking for a reload. Whether the replaced SiteList needs any teardown still has to be checked, though switching to another model already replaces it in the same way.

@@ -40,12 +40,22 @@
         /// </summary>
         private object _list;
 
-        public SiteListHyperlinkEA(object set)
+        /// <summary>
+        /// Pass true for reloadSites when the model was changed outside the page and the page
+        /// has to build its view models again.
+        /// </summary>
+        public SiteListHyperlinkEA(object set, bool reloadSites = false)
         {
             _list = set;
+            ReloadSites = reloadSites;
         }
 
         public object SiteList => _list;
+
+        /// <summary>
+        /// True when Handle must rebuild the list even if it already shows this model.
+        /// </summary>
+        public bool ReloadSites { get; }
     }
 
     /// <summary>
@@ -126,7 +136,7 @@
         /// Get the Site List object from the Model
         /// If the object is Null Create SiteList with Model
         /// else check if the SelectedSiteList equals to the Model in the arguments
-        /// if equals return
+        /// if equals and the message does not ask for a reload return
         /// if not create a new instance for selected site list
         /// Set all the View Model properties
         /// Create a Site List collection in the view model for data binding with Model Site List Collection
@@ -136,7 +146,7 @@
         {
             // On a global set page the current list is dropped so a fresh SiteList is always
             // built; otherwise it is rebuilt only when the message names a different model than
-            // the one already wrapped.
+            // the one already wrapped or asks for a reload.
             try
             {
                 _validationflag = true;
@@ -148,8 +158,10 @@
                 }
 
                 // When the incoming model equals CurrentSiteListModel the existing SiteList and
-                // its Site view models are kept untouched.
-                if (SelectedSiteList == null || !(message.SiteList as SiteListModel).Equals(SelectedSiteList.CurrentSiteListModel))
+                // its Site view models are kept untouched, unless the message asks for a reload.
+                if (SelectedSiteList == null
+                    || !(message.SiteList as SiteListModel).Equals(SelectedSiteList.CurrentSiteListModel)
+                    || message.ReloadSites)
                 {
                     SelectedSiteList = new SiteList(message.SiteList as SiteListModel);
                     SelectedSiteList.Baselist = Baselist;
